Masks can only place digits today. "9" takes a digit and "@!" upper-cases, so a field that mixes letters and digits, such as a code like "AAA-9999", cannot be formatted. A value like "ABC1234" is simply handed back unchanged because its letters are not in the mask. We want the mask language to have a letter placeholder, "A", that takes one letter, alongside "9". Letters and digits must each land only in their own kind of slot, and a value that does not match must still be left as typed. Every existing digit-only and "@!" mask must behave exactly as it does now.

ApplyMask first handles the "@!" prefix by upper-casing the whole text. For any other mask it walks the text and collects the digits into Digits. A non-digit character is tolerated only if it appears somewhere in the mask, so it is treated as one of the mask's literals and dropped. Anything else makes the method return the text untouched.

After that it checks the digit count against the number of '9' slots. For a NUMBER it trims the mask from the left until the slot count matches. It then rebuilds the string by copying literals and filling each '9' with the next digit. The only kind of slot is a digit, so a letter in the input can never reach the output through a slot.

Take "ABC1234" with the mask "AAA-9999". Under the present lines, 'A' is not a digit but does occur in the mask, so it counts as a literal and is skipped. 'B' is neither a digit nor in the mask, so the method returns "ABC1234" unchanged. The mask's own 'A' characters would be copied as literals, which is not what anyone writing such a mask means. Alphanumeric codes therefore cannot be formatted at all.

I want "A" to be a slot that takes one letter, working the same way "9" takes one digit. The natural way is to stop thinking of the input as "digits" and instead collect the slot characters, meaning digits plus, when the mask has an 'A', letters. The mask's positions are then matched against them in order. Each slot checks that the character it receives is of its own kind. A digit offered to an 'A', or a letter offered to a '9', returns the text as it was. That keeps the existing rule that text which does not fit is left alone.

One alternative the code suggests is to keep the Digits loop and run a second, parallel pass for letters. That would lose the order between letters and digits, and order is exactly what a mixed mask depends on. Another is to make every letter a slot character regardless of the mask. But then a digit-only mask that happens to contain a literal letter would start rejecting that letter as a misplaced slot character. So letters are collected only when the mask contains an 'A'. For every mask without one, the collected characters are exactly the old Digits string, and the literal check is unchanged.

The count and the NUMBER trimming currently use Mask.Count(c => c == '9') and Mask.IndexOf('9'). Both must now count and find either kind of slot. Otherwise a NUMBER fill with an alphanumeric mask would trim against the wrong count. I put the notion of a slot into small private helpers: one says whether a mask character is a slot, one says whether an input character fits a given slot, one counts slots and one finds the first slot. That keeps the three places that ask the same question in agreement, and the method body stays readable. The helpers are private, so nothing outside the class sees new names.

In the fill loop, a literal is appended as before. A slot appends the next collected character if it fits and otherwise returns Text. For digit-only masks every slot is '9' and every collected character is a digit, so the fit check always passes and the output is identical to today's. The early break when all collected characters are used stays where it was. Trailing literals are therefore still dropped after the last filled slot, as they are now.

Here is the new behaviour on the same input. "ABC1234" with "AAA-9999" as TEXT collects "ABC1234", which is seven characters against seven slots. The result is "ABC-1234". "ABC-1234" typed already formatted gives the same result, because '-' is a mask literal and is skipped. "1234ABC" offers '1' to the first 'A', so the method returns "1234ABC" unchanged. A digit example shows nothing moves: "12345678000190" with "99.999.999/9999-99" gives "12.345.678/0001-90" under both versions.

Letters are placed as typed, not upper-cased. "@!" already exists for upper-casing, and silently changing case would be a second feature hiding inside this one. A mask that contains an 'A' and also uses other letters as literals will now take those letters as slot characters. I accept that rule and state it in the summary, since the comment there must stop claiming that every character other than "9" is literal. The same goes for a mask that used 'A' itself as a literal: it now means a letter slot. That is the change being asked for, and as far as I know no mask in the program uses 'A' today.

SetMask needs no change. It only sets MaxLength and stores the mask in data-mask and the numeric flag. The server-side reapplication in GeneralDataPage passes that attribute straight into ApplyMask, so a letter mask set through SetMask is honoured by the new code. The NUMBER/TEXT choice still comes from data-numeric as before. The pager and the Utility helpers are unrelated and stay as they are.

Two edge cases are worth checking against the new loop. Text with no slot characters still returns Text, because the collected string is empty. Text with more slot characters than the mask has slots also returns Text, because the count comparison is the same, just over both kinds of slot. For a NUMBER with fewer characters than slots, the trimming drops leading slots of either kind. So "12" with "AA99" becomes "12". But "A1" with "AA99" trims to "99", and since 'A' does not fit a '9' the method returns "A1" as it was.

The existing test of what fits the mask should keep all its current rows passing, and it should gain rows that pin the new rule. "ABC1234" and "ABC-1234" with "AAA-9999" as TEXT should both give "ABC-1234", and "abc1234" should give "abc-1234". "1234ABC" with the same mask should come back unchanged. "ABC1234" with a digit-only mask should also come back unchanged, proving letters are not collected there. A NUMBER row such as "12" with "AA99" giving "12" covers the right-fill trimming across both slot kinds.

@@ -29,38 +29,67 @@
 	public static class Mask
 	{
 		/// <summary>
-		/// Formats Text by Mask: "9" takes a digit, "@!" upper-cases, other characters are literal.
-		/// A NUMBER fills the mask from the right, a TEXT from the left; text that does not fit is left as it is.
+		/// Formats Text by Mask: "9" takes a digit, "A" takes a letter (as typed), "@!" upper-cases,
+		/// other characters are literal. Letters fill slots only when the mask has an "A"; a mask with an "A"
+		/// therefore treats every letter of the text as a slot character, never as a literal.
+		/// A NUMBER fills the mask from the right, a TEXT from the left; text that does not fit is left as it is,
+		/// including a digit that falls on an "A" or a letter that falls on a "9".
 		/// </summary>
 		public static string ApplyMask(string Text, string Mask, string Type)
 		{
 			if (Mask.StartsWith("@!"))
 				return Text.ToUpper();
-			string Digits = "";
+			bool TakesLetters = Mask.IndexOf('A') >= 0;
+			string Characters = "";
 			foreach (char Character in Text)
 			{
-				if (char.IsDigit(Character))
-					Digits += Character;
+				if (char.IsDigit(Character) || (TakesLetters && char.IsLetter(Character)))
+					Characters += Character;
 				else if (Mask.IndexOf(Character) < 0)
 					return Text;
 			}
-			if (Digits.Length == 0 || Digits.Length > Mask.Count(c => c == '9'))
+			if (Characters.Length == 0 || Characters.Length > CountSlots(Mask))
 				return Text;
-			if (Type == "NUMBER" && Digits.Length < Mask.Count(c => c == '9'))
+			if (Type == "NUMBER" && Characters.Length < CountSlots(Mask))
 			{
-				while (Mask.Count(c => c == '9') > Digits.Length)
-					Mask = Mask.Substring(Mask.IndexOf('9') + 1);
-				Mask = Mask.Substring(Mask.IndexOf('9'));
+				while (CountSlots(Mask) > Characters.Length)
+					Mask = Mask.Substring(IndexOfSlot(Mask) + 1);
+				Mask = Mask.Substring(IndexOfSlot(Mask));
 			}
 			StringBuilder Result = new StringBuilder();
 			int Next = 0;
 			foreach (char Character in Mask)
 			{
-				if (Next == Digits.Length)
+				if (Next == Characters.Length)
 					break;
-				Result.Append(Character == '9' ? Digits[Next++] : Character);
+				if (!IsSlot(Character))
+					Result.Append(Character);
+				else if (Fits(Character, Characters[Next]))
+					Result.Append(Characters[Next++]);
+				else
+					return Text;
 			}
 			return Result.ToString();
+		}
+
+		private static bool IsSlot(char Character)
+		{
+			return Character == '9' || Character == 'A';
+		}
+
+		private static bool Fits(char Slot, char Character)
+		{
+			return Slot == '9' ? char.IsDigit(Character) : char.IsLetter(Character);
+		}
+
+		private static int CountSlots(string Mask)
+		{
+			return Mask.Count(c => IsSlot(c));
+		}
+
+		private static int IndexOfSlot(string Mask)
+		{
+			return Mask.IndexOfAny(new[] { '9', 'A' });
 		}
 
 		/// <summary>
